Each document type keeps its own PDF design, filled once from the global accent color, font and footer. After that, a change to the global design never reaches a type that already has an entry, and nothing lets a user go back. We want one document type, or all known types at once, to be returned to its starting design on request. A single reset of a prepayment or partial invoice should start from the stored invoice design, as the first fill does; resetting all should give every known type the current global look. Stored designs must stay untouched unless someone asks.

The settings object holds two layers of document design. There is a global accent color, font and footer, and there is a map with one design per document type. EnsurePdfDocumentDesigns connects the two, but only in one direction and only once per type: it creates an entry when the key is absent or maps to null, and it leaves every other entry alone. That is right for a fill that runs before every lookup, because otherwise it would wipe out what a user has chosen for a single type.

The consequence is that the global values stop mattering as soon as the map is filled. Take a fresh object whose global accent is "#C40018". The first call to GetPdfDocumentDesign for the invoice code fills the map, and the invoice entry gets "#C40018". If the user then sets DocumentAccentColor to "#1A4D8F", the next lookup finds a non-null entry, skips it and still returns "#C40018". Nothing in the class offers a way to say that the stored entry should now follow the global value.

A caller could work around this by removing the key or setting it to null and then running the fill again. I don't want to rely on that. It makes each caller depend on the fact that null counts as missing, and for the two types that start from the invoice it also makes each caller think about which entries exist at that moment. The knowledge of how a design starts already lives here, so the way back to that start belongs here too.

Another possibility is to let the fill overwrite entries whenever the global values change, or to have lookups merge the global values in. Both would alter what existing callers get today, and both would destroy or hide deliberate per-type choices. I prefer an explicit request: ResetPdfDocumentDesign for one code and ResetAllPdfDocumentDesigns for the whole known set. Someone who never calls them sees the same designs as before.

To keep the fill and the reset from drifting apart, the rule for a starting design moves out of the loop into CreateStartingPdfDocumentDesign. It keeps the same condition: prepayment and partial invoice take a clone of the invoice design if one is stored and not null, and everything else is built from the global values. The building from global values becomes its own small helper, CreateGlobalPdfDocumentDesign, because the reset of all types needs exactly that part without the invoice rule. The loop then only decides whether an entry is missing, and its results are the same for every code.

With the new methods the example runs differently. After DocumentAccentColor becomes "#1A4D8F", a plain lookup still gives "#C40018" for the invoice, which is intended. Calling ResetPdfDocumentDesign with the invoice code stores and returns a new design whose accent is "#1A4D8F", with the current global font and footer. Later lookups return that same stored object.

The single reset has one subtle case. If the user resets prepayment while the invoice entry still carries "#C40018", the prepayment design becomes a clone of that invoice and also shows "#C40018", not the new global "#1A4D8F". I think this is the right meaning of a reset, since it reproduces what a first fill does once an invoice design exists, and prepayment and partial invoices are meant to look like the invoice. It could surprise somebody, so the method's comment says it plainly. Resetting the invoice first, or resetting everything, brings the global color through.

The single reset runs the fill before it builds anything. This settles the order question that the fill itself has: the existing comment warns that whether a missing invoice entry exists before the two dependent codes depends on the order of PdfDocumentTypeCodes.All. By the time the reset builds its design, every code in that set has an entry, so the clone does not depend on the loop order, provided the invoice code is in the set, which it probably is.

For the reset of all types I assign the global design directly to each known code. Going through the starting rule would make the loop order matter again: a prepayment entry handled before the invoice would copy the old invoice look. Building each one from the global values avoids that, and each type gets its own instance, so editing one later does not change another. Entries stored under codes outside the known set are left alone, because I can't say what they are for and the fill ignores them as well.

An unknown code needs a defined answer. GetPdfDocumentDesign throws KeyNotFoundException for a code that is neither known nor stored, and the reset does the same, with a message that names the code. Silently creating an entry for a mistyped code would leave a useless design in the saved settings. A blank accent or font falls back to "#C40018" and "Arial" as before, and a null footer becomes an empty string. Those two fallback values also stand as the property defaults, so I give them one private constant each and use it in both spots.

The object is evidently saved through the settings service, since the demo data passes a new instance to its Save method. I therefore add only methods and private constants and no new property, so the stored shape should stay as it is. One point callers must know is that a reset replaces the design object. A view that holds the old instance has to fetch the design again, or use the one that the single reset returns; the settings page will probably need to do that once it offers the action.

Tests should pin down that a changed global accent leaves a stored design alone until a reset, and that the reset then picks it up. They should also check that a reset prepayment design equals the stored invoice design but is a separate object, that resetting all types ignores a customized invoice, that an entry under a foreign code survives, and that an unknown code throws and stores nothing. A case with the map set to null is worth having for both resets, as both create it when needed.

@@ -5,6 +5,7 @@
  * default, so a fresh instance is usable without loading anything. The per-document-type design
  * map is the only part with logic. EnsurePdfDocumentDesigns fills a missing or null entry for each
  * code in PdfDocumentTypeCodes.All, and GetPdfDocumentDesign runs that fill before every lookup.
+ * ResetPdfDocumentDesign and ResetAllPdfDocumentDesigns replace entries that are already stored.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
 
 public class AppSettingItem
 {
+    // Defaults of the global design, also used when a global value is blank.
+    private const string DefaultDocumentAccentColor = "#C40018";
+    private const string DefaultDocumentFontFamily = "Arial";
+
     public bool IndustrySetupCompleted { get; set; }
     public bool AutomaticEmailSending { get; set; }
     public bool AutomaticBccToSender { get; set; }
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Repeated calls only add what is missing, because existing non-null entries are never
-    /// touched. A missing prepayment or partial-invoice design becomes a clone of the invoice
+    /// touched, not even after the global values change; the reset methods are there for that.
+    /// A missing prepayment or partial-invoice design becomes a clone of the invoice
     /// design when one is already stored. Otherwise the entry is built from the global accent
     /// color, font and footer. The loop follows the order of PdfDocumentTypeCodes.All, so whether a
     /// missing invoice entry exists before those two codes depends on that order.
@@ -37,23 +43,7 @@
             // Both an absent key and a key mapped to null count as missing.
             if (!PdfDocumentDesigns.TryGetValue(code, out var design) || design is null)
             {
-                if ((code == PdfDocumentTypeCodes.Prepayment || code == PdfDocumentTypeCodes.PartialInvoice)
-                    && PdfDocumentDesigns.TryGetValue(PdfDocumentTypeCodes.Invoice, out var invoiceDesign) && invoiceDesign is not null)
-                {
-                    // The continue skips the generic default below, so these two types start from
-                    // the invoice's settings.
-                    PdfDocumentDesigns[code] = invoiceDesign.Clone();
-                    continue;
-                }
-
-                // Blank global settings fall back to the same values the properties start with,
-                // and a null footer becomes an empty string.
-                PdfDocumentDesigns[code] = new PdfDocumentDesignSetting
-                {
-                    AccentColor = string.IsNullOrWhiteSpace(DocumentAccentColor) ? "#C40018" : DocumentAccentColor,
-                    FontFamily = string.IsNullOrWhiteSpace(DocumentFontFamily) ? "Arial" : DocumentFontFamily,
-                    FooterText = DocumentFooterText ?? ""
-                };
+                PdfDocumentDesigns[code] = CreateStartingPdfDocumentDesign(code);
             }
         }
     }
@@ -65,6 +55,61 @@
         EnsurePdfDocumentDesigns();
         return PdfDocumentDesigns![code];
     }
+
+    /// <summary>
+    /// Replaces the stored design of one document type with its starting design and returns the new
+    /// object. Prepayment and partial invoice start from the stored invoice design, so they follow
+    /// the global values only once the invoice does.
+    /// </summary>
+    public PdfDocumentDesignSetting ResetPdfDocumentDesign(string code)
+    {
+        // Filling first means the invoice design is there before a dependent type is rebuilt.
+        EnsurePdfDocumentDesigns();
+        if (!PdfDocumentDesigns!.ContainsKey(code))
+        {
+            throw new KeyNotFoundException($"Unknown PDF document type code '{code}'.");
+        }
+
+        var design = CreateStartingPdfDocumentDesign(code);
+        PdfDocumentDesigns[code] = design;
+        return design;
+    }
+
+    /// <summary>
+    /// Gives every code in PdfDocumentTypeCodes.All a new design built from the global values.
+    /// Entries stored under other codes are kept.
+    /// </summary>
+    public void ResetAllPdfDocumentDesigns()
+    {
+        PdfDocumentDesigns ??= new();
+        foreach (var code in PdfDocumentTypeCodes.All)
+        {
+            // Not cloned from the invoice, so the result does not depend on the loop order.
+            PdfDocumentDesigns[code] = CreateGlobalPdfDocumentDesign();
+        }
+    }
+
+    private PdfDocumentDesignSetting CreateStartingPdfDocumentDesign(string code)
+    {
+        // These two types start from the invoice's settings when an invoice design is stored.
+        if ((code == PdfDocumentTypeCodes.Prepayment || code == PdfDocumentTypeCodes.PartialInvoice)
+            && PdfDocumentDesigns.TryGetValue(PdfDocumentTypeCodes.Invoice, out var invoiceDesign) && invoiceDesign is not null)
+        {
+            return invoiceDesign.Clone();
+        }
+
+        return CreateGlobalPdfDocumentDesign();
+    }
+
+    // Blank global settings fall back to the same values the properties start with, and a null
+    // footer becomes an empty string.
+    private PdfDocumentDesignSetting CreateGlobalPdfDocumentDesign() => new()
+    {
+        AccentColor = string.IsNullOrWhiteSpace(DocumentAccentColor) ? DefaultDocumentAccentColor : DocumentAccentColor,
+        FontFamily = string.IsNullOrWhiteSpace(DocumentFontFamily) ? DefaultDocumentFontFamily : DocumentFontFamily,
+        FooterText = DocumentFooterText ?? ""
+    };
+
     // Firmenstammdaten
     public string CompanyName { get; set; } = string.Empty;
     public string CompanyOwner { get; set; } = string.Empty;
@@ -161,8 +206,10 @@
     public string LogoAlignment { get; set; } = "Left";
 
     // Dokumentendesign
-    public string DocumentAccentColor { get; set; } = "#C40018";
-    public string DocumentFontFamily { get; set; } = "Arial";
+    // Copied into PdfDocumentDesigns when an entry is created or reset; changing these values alone
+    // leaves stored entries as they are.
+    public string DocumentAccentColor { get; set; } = DefaultDocumentAccentColor;
+    public string DocumentFontFamily { get; set; } = DefaultDocumentFontFamily;
     public string DocumentFooterText { get; set; } = string.Empty;
     /// <summary>
     /// Keyed by document type code; entries may be missing or null until EnsurePdfDocumentDesigns
